When a system's update cannot be prepared properly, the conversion form carries on as if nothing happened. If the sectionalizer device list cannot be read, the error is shown, but the per-type updates still start with an empty or partial list, so sectionalizer handling is silently wrong. If clearing the temp tables fails, the update timer is already running with no worker behind it. The status label also never returns to Ready. A failed preparation should abandon that system cleanly: no worker starts, a pink log line explains why, and the form reports Ready.

RunUpdateProcess does several preparation steps before it launches any per-type worker. It resets the statuses, rebuilds StatusList, starts timer1 and logs "Running Main Process...". It then creates a cmp_pyxis_model_update to clear the temp tables, fills the substation list and reads the sectionalizer list. Only after all that does it call BeginInvoke once per present type. The whole body sits in one try whose catch only shows a MessageBox.

The first weakness is in GetSectionalizerList. Its catch shows the message and falls through to return s, which holds whatever was read before the failure. That is usually an empty list, because a connection or query error happens before the first Read. The caller cannot tell "this database has no sectionalizer devices" from "the query never ran". RunUpdateProcess hands that list to every worker, so every worker runs against a database whose sectionalizer list was never read.

The second weakness is the order in RunUpdateProcess. timer1.Start() is the third statement in the try, ahead of ClearOutTempTables and GetSectionalizerList. If ClearOutTempTables throws, the catch shows the message and the method returns. No worker has started, yet the timer is running. Nothing sets StatusLabel back to Ready, so the form still looks busy. The timer tick is probably what watches the per-type statuses and moves the run on, so a running timer with no workers behind it leaves the run waiting on statuses that only ever say Unknown.

The fix needs two parts. GetSectionalizerList must signal failure distinctly, and RunUpdateProcess must check both preparation steps before it commits to the run by starting the timer. For the signal I use null. The method is private, RunUpdateProcess is its only caller in this file, and a null return cannot be confused with a valid empty list. The MessageBox stays, so the user still sees the database error text. Rethrowing would also work, but the error would then surface a second time through RunUpdateProcess's own MessageBox, and the user would see two dialogs for one failure.

In RunUpdateProcess, timer1.Start() moves from the top of the try to just after the sectionalizer list is read. The "Running Main Process..." log line stays where it is, so the log text and its order do not change. The existing comment, "The timer is started before any worker is launched", stays true in the new position, and I reword it to say the timer also waits for the preparation to succeed. If the list comes back null, the method logs a pink line, sets the status label to Ready and returns before any worker is created.

Exceptions from ClearOutTempTables, or from building the connection string, land in the catch. Anything thrown after the timer has started may come from a partly launched set of workers, and those workers will still report back through the Update...Complete methods. So the catch must only abandon the system when nothing was launched. I considered testing timer1.Enabled. But if the tick handler does not stop the timer between systems, it could still be running from the previous system when this method is entered. I could only rule that out by checking the tick handler. A local flag set immediately before timer1.Start() is unambiguous, so I use that.

The pink message, the blank spacer, EnsureVisible and resetting the label to "Ready" in black are exactly what MainEntryPoint does when the instance or database name is missing. I need that sequence twice in RunUpdateProcess, so I put it in one small private helper. It takes the reason and appends ", Cannot Update This System", which matches the wording of the existing missing-names message. I leave MainEntryPoint's own copy alone, because this task does not concern it.

Abandoning means the run stops at this system. It does not skip to the next flagged row. That matches how MainEntryPoint already treats a row it cannot update: it logs pink, sets Ready and stops. Moving on to later systems would be a separate decision about run semantics. Because the timer is no longer started on these paths, whatever the timer drives for later systems does not happen either. That is consistent with the missing-names case.

Here is an example. Suppose the sectionalizer query fails because the SQL instance is unreachable. Today the log shows "Running Main Process...", then the user sees the error dialog. Every present type is launched with an empty SectionalizerList, and the timer runs. After the change, the user sees the same dialog and the same "Running Main Process..." line, then a pink "Sectionalizer Device List could not be Read, Cannot Update This System" line. The label reads Ready, and no worker or timer is started. Now suppose ClearOutTempTables throws. Today the user gets a dialog, the timer is left running and the label stays as it was. After the change, the dialog is followed by a pink "Update Preparation Failed, Cannot Update This System" line and the label returns to Ready. This assumes ClearOutTempTables reports failure by throwing, which still needs to be checked in cmp_pyxis_model_update.

The normal path is unchanged apart from when the timer starts. Statuses are reset, StatusList is rebuilt and the temp tables are cleared. The list is read, the timer starts, and the same blocks launch in the same order with the same arguments. The timer now starts slightly later, after two database round trips. Since no worker exists before that point, there is nothing for it to observe any earlier. An empty but successfully read sectionalizer list still flows through as before, because the check is for null and not for Count.

Several comments have to follow the code. The header summary says RunUpdateProcess clears temp tables, reads the list and starts the workers, so it now says the workers start only if both steps succeed. The GetSectionalizerList summary and the comment in its catch both describe returning the partial list. The RunUpdateProcess summary gains a sentence about when the timer starts and what happens on failure.

A test should pin down three cases. First, a failing sectionalizer read should start no worker and leave timer1 stopped, with StatusLabel.Text equal to "Ready" and the pink line as the last non-blank log entry. Second, a successful read that returns zero rows should still launch every type in StatusList. Third, a throw from the temp-table step should produce the same abandoned state, while a throw after the flag is set should leave the timer running.

@@ -5,7 +5,8 @@
  * update and, if that row names an SQL instance and a database, calls RunUpdateProcess. That
  * method resets the per-type status fields and works out which element types are present in
  * tbl_element_data. It then clears temp tables for the substations found, reads the sectionalizer
- * device list, and starts one asynchronous worker per present type. The Update...Complete methods
+ * device list and, only if both steps succeed, starts the timer and one asynchronous worker per
+ * present type; otherwise the system is abandoned and the form reports Ready. The Update...Complete methods
  * log each worker's outcome in listView1 and copy its final state into the matching
  * ...ProcessingStatus field.
  */
@@ -245,7 +246,8 @@
 		/// <summary>
 		/// Reads the first column of SqlComGetSectDevices into a list of distinct, non-null strings
 		/// in reader order. SqlCon1 is reconfigured from CurrentSQLinstance and CurrentDatabaseName
-		/// on each call.
+		/// on each call. Returns null if the read fails, so a partial or empty list is never
+		/// mistaken for a complete one.
 		/// </summary>
 		private List<string> GetSectionalizerList()
 		{
@@ -263,9 +265,11 @@
 					}
 				}
 			} catch (Exception ex) {
-				// On any error the message is shown and whatever was read before the failure is
-				// still returned, which may be an empty list.
+				// On any error the message is shown and null is returned instead of whatever was
+				// read before the failure, so the caller can tell a failed read from a system that
+				// simply has no sectionalizer devices.
 				MessageBox.Show(ex.Message);
+				s = null;
 			} finally {
 				// The reader is closed before the connection, and both happen whether or not the
 				// read succeeded.
@@ -279,18 +283,34 @@
 		}
 
 		/// <summary>
+		/// Logs a pink message saying why the current system cannot be updated and returns the
+		/// status label to Ready, in the same way MainEntryPoint does when the names are missing.
+		/// </summary>
+		private void AbandonCurrentSystem(string reason)
+		{
+			var messageItem = new ListViewItem(reason + ", Cannot Update This System");
+			messageItem.BackColor = Color.Pink;
+			listView1.Items.Add(messageItem);
+			listView1.Items.Add("");
+			listView1.Items[(listView1.Items.Count - 1)].EnsureVisible();
+			StatusLabel.Text = "Ready";
+			StatusLabel.ForeColor = Color.Black;
+		}
+
+		/// <summary>
 		/// The order inside the try matters. Statuses are reset and StatusList is rebuilt before
 		/// workers start; the substation list must be filled before GetSubstationWhereString is
 		/// called; and the sectionalizer list is read before any worker that receives it is
-		/// started.
+		/// started. The timer is only started once the temp tables are cleared and the
+		/// sectionalizer list is read; if either step fails the system is abandoned, no worker
+		/// runs and the status label goes back to Ready.
 		/// </summary>
 		private void RunUpdateProcess()
 		{
+			bool workersStarting = false;
 			try {
 				ResetStatuss();
 				SetProcessesToRunList();
-				// The timer is started before any worker is launched.
-				timer1.Start();
 				listView1.Items.Add("Running Main Process...");
 				listView1.Items.Add("");
 				listView1.Items[(listView1.Items.Count - 1)].EnsureVisible();
@@ -307,6 +327,15 @@
 				// The same list object is passed to every worker started below, and they all share
 				// ds_Process_Elements1 as well.
 				List<string> SectionalizerList = GetSectionalizerList();
+				if (SectionalizerList == null) {
+					AbandonCurrentSystem("Sectionalizer Device List could not be Read");
+					return;
+				}
+
+				// The timer is started only after the preparation above has succeeded, and before
+				// any worker is launched.
+				workersStarting = true;
+				timer1.Start();
 
 				// Each block follows the same pattern: create a dedicated cmp_pyxis_model_update
 				// with its own connection string, set Mycaller to this form, mark the type's
@@ -439,6 +468,11 @@
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
+				// A failure before the timer was started means no worker is running for this
+				// system, so it is abandoned here rather than left looking busy.
+				if (!workersStarting) {
+					AbandonCurrentSystem("Update Preparation Failed");
+				}
 			}
 
 		}
